Code that shows article positions can't cleanly ask whether a position has a stored calculation: reading the calculation itself creates one, and testing the raw key gives bindings nothing to follow. Offer a yes/no answer that creates nothing and announces when it changes, so lists and forms can rely on it.

Today a position offers two ways to find out whether it has a calculation, and neither fits a display. The Kalkulation property is documented as created on first read, so the question itself produces an object, and the result says nothing about whether anything is stored. The other way is to compare KalkulationID with null. That is correct, but each binding or view model has to repeat the comparison, and the setter only announces "KalkulationID", so a yes/no value derived elsewhere has to be refreshed by hand.

I put the answer on the position as a read-only HasKalkulation that looks only at the _KalkulationID field. Testing the _Kalkulation field instead would be wrong: it would turn true merely because someone had read Kalkulation, and it would stay false for a position whose key is set but whose object nobody has touched. The consequence is that a calculation being built in memory without a key does not count as present, and the summary should say so. Both AngebotAuftragPositionBase and RechnungPositionBase derive from this class, so offer, order and invoice positions all gain the property.

The setter has to announce the new value, but only when the answer flips. If KalkulationID goes from null to 42, listeners get "KalkulationID" today; afterwards they get "KalkulationID" followed by "HasKalkulation", which then reads true. Going from 42 to 43 still raises just "KalkulationID", because the answer is true before and after. Setting it back to null raises both again. The existing notification stays unconditional and comes first, so current listeners see it as before.

The one thing existing listeners can notice is the additional event. A handler that reacts to every property name, such as change tracking, has probably already reacted to "KalkulationID", but that is worth checking. Tests should pin down the three transitions with their event names and order, that a key of 0 counts as present, and that reading Kalkulation on a position without a key leaves HasKalkulation false.

@@ -12,6 +12,18 @@
     {
         private CalculationWithTradeCalculation _Kalkulation;
         private System.Nullable<long> _KalkulationID;		
+        /// <summary>
+        /// Tells whether a stored calculation is assigned, judged by KalkulationID alone. Reading it
+        /// never creates the Kalkulation object. A calculation that exists only in memory and has
+        /// no key yet does not count.
+        /// </summary>
+        public bool HasKalkulation
+        {
+            get
+            {
+                return _KalkulationID != null;
+            }
+        }
         /// <summary>
         /// Created on first read with this position as owner. The handler is attached once and
         /// re-raises each calculation change under the same property name on the position.
@@ -38,8 +50,13 @@
             }
             set
             {
+                bool hadKalkulation = this.HasKalkulation;
                 _KalkulationID = value;
                 RaisePropertyChanged("KalkulationID");
+                if (this.HasKalkulation != hadKalkulation)
+                {
+                    RaisePropertyChanged("HasKalkulation");
+                }
             }
         }		
         /// <summary>
